A decoration slot mishandles a second request that arrives while the old decoration is still playing its hide animation. The overtaken choice pops in and vanishes, the outgoing id is announced twice, and a reset or load in that window is undone by the older change. The slot should go straight to the latest request. An overtaken change or hide should finish without touching the slot, the outgoing id should be announced once, and the running hide animation should not restart. Saving or resetting progress midway should go by the latest choice, not the outgoing decoration. Saved data keeps its format.

The slot keeps one current object and one tracked data entry, and both change and hide are coroutines that first wait for the outgoing object to disappear. The wait lasts one full animation state length plus a frame. Nothing marks the slot as busy during that time, so any other call can start working on the same two fields while the first is suspended.

The root cause is that the destroying coroutine looks at currentDecorationGameObject twice: once before the wait, to find the animator, and once after it, to call Destroy. Between those two reads the field may have come to hold a different object. The coroutine then destroys whatever is there, even if another request has only just spawned it.

Take a state length of one second, a tracked decoration with id 3, a change to id 5 at time 0 and a change to id 8 at 0.4. Today id 3 is posted at 0 and again at 0.4, and the second call throws the hide animation back to its start. At about 1.0 the first coroutine destroys the old object and spawns 5. At about 1.4 the second destroys 5 without any hide animation and spawns 8. Id 5 was on screen, yet it never goes out on the disable stream.

The slot does end up with the right decoration there, but not when the second call is a reset. A reset at 0.4 puts the default in place at once. At about 1.0 the suspended change wakes, destroys the default through the shared field and spawns 5. The reset has simply been undone, and a load in the same window suffers the same way.

I want the latest request to win. Queueing the requests would also stop them colliding, but then the player sits through a show and hide of every intermediate choice. Ignoring calls while busy is worse, because it drops the choice the player made last. Calling StopCoroutine on the previous one looks tempting, but ChangeDecorationCoroutine is public, so it may be running on another component, where this class has no handle to stop it.

So each change or hide creates a small request object and stores it as the pending one. After the wait, the coroutine compares its own request with the stored one and leaves if they differ. Identity is enough for this, so no counter is needed. The request also carries what the slot will track and whether it will be visible once it settles, which turns out to be useful for saving and for resets.

The hide wait becomes something several requests can share. I remember which object is being hidden and the time at which its animation ends. A second request for the same object waits only for the remainder, 0.6 seconds in the example, and does not call Play again. I prefer an end time to a busy flag: if a coroutine is cut off because its host is deactivated, a flag would stay raised and block every later request, while an end time just passes.

With the new lines the example runs as follows. Id 3 is posted once, at 0. At about 1.0 both coroutines wake, the first finds its request replaced and ends, and the second destroys the old object and spawns 8. Id 5 never appears, so there is nothing to announce for it. If the second call is a hide instead, the slot goes directly to its hidden state without a flash of 5.

Posting once needs a small flag, because the tracked data has to stay on the outgoing decoration until the swap. The flag is raised when the id goes out and lowered whenever the pending request is cleared. A hide on its own still posts nothing, as now, so a change that overtakes a hide does post the id, which has not been announced yet.

Load and the default both pass through RemoveDummyDecoration, which destroys every child and so takes away the very object a pending request is waiting for. Dropping the request there covers load, default and reset in one place. When HideDecorationCoroutine calls LoadDefault for a slot that cannot be empty, its own request has already been cleared, so the second clearing does no harm.

Saving has the same blind spot. At 0.6 in the example, SaveDecoration returns id 3, because it reads the tracked data, even though the player has already picked 8. Reading the settled data and visibility gives 8 and true. For a pending hide it gives -1, with the flag false if the slot may be empty and true if it may not, which is what the slot should report once the default is in place. Only the values written during that window change; the pair and the save type are built as before.

A missing prefab needs care. Today such a change destroys the old object, logs the error and leaves the tracked data alone. If the pending request announced the prefabless decoration, a save in that window could store an id that cannot be spawned later. The request therefore carries the existing tracked data and flag in that case, matching where the slot really ends up. An overtaken prefabless change leaves before it reaches the error, which I accept, since it no longer has any effect.

The progress reset check should use the settled data as well. Otherwise a pending change to a decoration that must be kept could be thrown away because the outgoing one happens to be replaceable. A pending hide counts as an empty slot, just as a finished one does. One consequence remains: if a coroutine is cut off for good, its request stays pending, and a save records that last choice although it never got shown. That seems the better side to err on.

DecorationManager holds a list of these containers and one in preview, so quick successive changes are probably an ordinary case there. Whether it relies on an overtaken coroutine having shown its decoration still has to be checked. Tests should pin down two changes within one hide, with a single disabled id and only the last object spawned; a change followed by a reset, with the default surviving; a change followed by a hide; a save halfway through each; and a prefabless change, which must still save the tracked id.

@@ -3,8 +3,10 @@
  * the Zenject container and plays an Animator state forward to show them and backward before
  * destroying them. It restores the slot from save data, falls back to a per-country default, and
  * handles progress resets and hiding. Whenever a tracked decoration is about to be replaced or
- * reset, its id is pushed on DecorationDisableStream. SaveDecoration reports the slot's placement
- * with the tracked id, or -1 when none is tracked, plus the visibility flag.
+ * reset, its id is pushed on DecorationDisableStream. Changes and hides wait for the outgoing
+ * decoration to disappear; when requests overlap, only the latest one takes effect. SaveDecoration
+ * reports the slot's placement with the tracked id, or -1 when none is tracked, plus the visibility
+ * flag. While a request is pending, it reports the state that request leads to.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,38 @@
 	GameObject currentDecorationGameObject;
 	DecorationData currentDecorationData;
 
+	/// <summary>
+	/// One change or hide, described by the state the slot has once the request is carried out.
+	/// </summary>
+	class SlotRequest
+	{
+		public readonly DecorationData TrackedData;
+		public readonly bool IsVisible;
+
+		public SlotRequest(DecorationData trackedData, bool isVisible)
+		{
+			TrackedData = trackedData;
+			IsVisible = isVisible;
+		}
+	}
+
+	/// <summary>
+	/// The latest request still waiting for the outgoing decoration to disappear, or null when the
+	/// slot is settled.
+	/// </summary>
+	SlotRequest pendingRequest;
+
+	/// <summary>
+	/// The object whose hide animation was started and the time at which that animation ends.
+	/// </summary>
+	GameObject hidingDecorationGameObject;
+	float hideAnimationEndTime;
+
+	/// <summary>
+	/// True once the outgoing id was emitted, so overlapping requests do not emit it again.
+	/// </summary>
+	bool isDisabledIdPosted;
+
     bool isVisible;
 
 	DiContainer diContainer;
@@ -103,9 +137,21 @@
 
 	public IEnumerator ChangeDecorationCoroutine(DecorationData newDecorationData)
 	{
+		// A change without a prefab leaves the tracked data and the visibility flag as they are.
+		bool hasPrefab = newDecorationData.DecorationPrefab != null;
+		SlotRequest request = BeginRequest(hasPrefab ? newDecorationData : currentDecorationData,
+			hasPrefab || isVisible);
+
 		// The old id is posted before the hide animation, so listeners learn of the removal first.
 		PostDisabledDecorationId();
-		yield return DestroyCurrentDecorationCoroutine();
+		yield return PlayHideAnimationCoroutine();
+
+		// A newer request, a reset or a load has taken over the slot.
+		if (pendingRequest != request)
+			yield break;
+
+		DestroyCurrentDecoration();
+		ClearPendingRequest();
 
 		// When the new prefab is missing, the error is logged and no new object is spawned after
 		// the old one was destroyed.
@@ -127,25 +173,66 @@
 		}
 	}
 
-	IEnumerator DestroyCurrentDecorationCoroutine()
+	SlotRequest BeginRequest(DecorationData trackedData, bool visible)
+	{
+		pendingRequest = new SlotRequest(trackedData, visible);
+		return pendingRequest;
+	}
+
+	void ClearPendingRequest()
+	{
+		pendingRequest = null;
+		isDisabledIdPosted = false;
+	}
+
+	DecorationData GetSettledDecorationData()
+	{
+		return pendingRequest != null ? pendingRequest.TrackedData : currentDecorationData;
+	}
+
+	bool GetSettledVisibility()
+	{
+		return pendingRequest != null ? pendingRequest.IsVisible : isVisible;
+	}
+
+	IEnumerator PlayHideAnimationCoroutine()
 	{
 		if (currentDecorationGameObject != null)
 		{
-			Animator currentDecorationAnimator = currentDecorationGameObject.GetComponent<Animator>();
-			
-			if (currentDecorationAnimator != null)
-			{
-				currentDecorationAnimator.SetFloat(directionValueName, -1);
-				currentDecorationAnimator.Play(decorationAppearanceAnimationName, 0, 1);
-				// Waits one full state length so the reversed appearance finishes before Destroy
-				// runs.
-				yield return new WaitForSeconds(
-						currentDecorationAnimator.GetCurrentAnimatorStateInfo(0).length);
-			}
+			// A hide already running for this object is joined instead of restarted.
+			if (hidingDecorationGameObject != currentDecorationGameObject)
+				StartHideAnimation();
+
+			float remainingTime = hideAnimationEndTime - Time.time;
+
+			if (remainingTime > 0)
+				yield return new WaitForSeconds(remainingTime);
 		}
 
 		yield return null;
+	}
+
+	void StartHideAnimation()
+	{
+		hidingDecorationGameObject = currentDecorationGameObject;
+		hideAnimationEndTime = Time.time;
+
+		Animator currentDecorationAnimator = currentDecorationGameObject.GetComponent<Animator>();
+
+		if (currentDecorationAnimator != null)
+		{
+			currentDecorationAnimator.SetFloat(directionValueName, -1);
+			currentDecorationAnimator.Play(decorationAppearanceAnimationName, 0, 1);
+			// One full state length lets the reversed appearance finish before Destroy runs.
+			hideAnimationEndTime += currentDecorationAnimator.GetCurrentAnimatorStateInfo(0).length;
+		}
+	}
+
+	void DestroyCurrentDecoration()
+	{
 		Destroy(currentDecorationGameObject);
+		currentDecorationGameObject = null;
+		hidingDecorationGameObject = null;
 	}
 
 	void SpawnDecoration(GameObject decorationPrefab)
@@ -199,6 +286,10 @@
 
 	void RemoveDummyDecoration()
 	{
+		// Load and LoadDefault both clear the slot here, and a reset does so through LoadDefault.
+		// The object a pending request waits for goes away too, so that request is dropped.
+		ClearPendingRequest();
+
 		if (transform.childCount > 0)
 		{
 			for (int i = 0; i < transform.childCount; i++)
@@ -258,7 +349,9 @@
 
 	bool ShouldBeReplacedWithDefault()
 	{
-		return currentDecorationData == null || currentDecorationData.CanBeReplacedWithDefaultDecorationAfterRestoration;
+		// During a transition the incoming decoration decides, not the outgoing one.
+		DecorationData settledData = GetSettledDecorationData();
+		return settledData == null || settledData.CanBeReplacedWithDefaultDecorationAfterRestoration;
 	}
 
 	public void HideDecoration()
@@ -268,7 +361,16 @@
 
 	IEnumerator HideDecorationCoroutine()
 	{
-		yield return DestroyCurrentDecorationCoroutine();
+		// A slot that cannot be empty ends up visible, showing its default.
+		SlotRequest request = BeginRequest(null, !canBeEmpty);
+		yield return PlayHideAnimationCoroutine();
+
+		// A newer request, a reset or a load has taken over the slot.
+		if (pendingRequest != request)
+			yield break;
+
+		DestroyCurrentDecoration();
+		ClearPendingRequest();
 		currentDecorationData = null;
 		isVisible = false;
 		// LoadDefault spawns an object, which sets isVisible back to true for slots that cannot be
@@ -279,22 +381,22 @@
 
 	void PostDisabledDecorationId()
 	{
-		if (currentDecorationData != null)
-		{
+		if (currentDecorationData != null && !isDisabledIdPosted)
+		{
+			isDisabledIdPosted = true;
 			decorationDisableSubject.OnNext(currentDecorationData.Id);
 		}
 	}
 
 	public KeyValuePair<DecorationPlacement, DecorationContainerSaveLoadDataV1> SaveDecoration()
 	{
-		if (currentDecorationData != null)
-		{
-			return new KeyValuePair<DecorationPlacement, DecorationContainerSaveLoadDataV1>(decorationPlacement,
-				new DecorationContainerSaveLoadDataV1(currentDecorationData.Id, isVisible));
-		}
+		// A save in the middle of a transition records the latest choice, not the outgoing one.
+		DecorationData settledData = GetSettledDecorationData();
 
 		// A slot with no tracked decoration saves id -1, for example after a default was spawned.
+		int savedId = settledData != null ? settledData.Id : -1;
+
 		return new KeyValuePair<DecorationPlacement, DecorationContainerSaveLoadDataV1>(decorationPlacement,
-			new DecorationContainerSaveLoadDataV1(-1, isVisible));
+			new DecorationContainerSaveLoadDataV1(savedId, GetSettledVisibility()));
 	}
 }
